Only some of the game settings can be tuned in a property grid. The camera offsets and field of view appear there, but the two overview camera deltas and the default hero view radius do not, although they are loaded and saved along with the rest. Anyone balancing the game has to change those three by hand in the XML. They should appear and be editable in the grid beside the others, each with a short description and a reset to the value used when the XML has none. Existing code, stored XML and loaded values must stay as they are.

The three values in question, OverviewCamVerticalDelta, OverviewCamHorizontalDelta and HeroDefaultViewRadius, are declared as plain public fields near the top of the class. FieldOfView, by contrast, is an auto-property with Browsable, Category and Description attributes. A property grid builds its rows from property descriptors and takes no notice of public fields, so the three fields never get a row. That is the whole cause: nothing hides them on purpose, they are just the wrong kind of member for the tool that the other settings are prepared for.

The gap matters because the class otherwise treats all six settings alike. The header comment says that SaveToXml writes the same six attributes back, and each of the three has its own attribute name constant. Someone tuning through a grid can therefore save all six values but change only part of them. The overview camera and the hero view radius are exactly the sort of numbers one wants to nudge and compare, so leaving them out makes the grid much less useful than it looks.

The direct answer is to turn the three fields into auto-properties with the same names and the same float type, and to give them the attributes that FieldOfView already carries. I put them right after FieldOfView, in the same "General" category, so they line up with what is there today. Reads and assignments in source keep their exact form. BasePlayer reads HeroDefaultViewRadius from the instance and SoulcraftCamera reads both deltas into its zoom level arrays, and neither needs a different expression.

I could keep the fields and add browsable wrapper properties around them, but then each value would have two public names and a reader would have to learn which one to use. A custom type descriptor that exposes fields would also work, yet it is a lot of machinery for three floats when the class already shows the simpler pattern. Converting the members in place leaves one name per setting.

The reset part needs a little more thought. The grid can offer a reset when a property declares a default value, and here there is a natural one: the number LoadFromXml falls back to when the attribute is missing or empty. Today those numbers are literals inside the three conditional expressions, 1.0f, 1.0f and 11.5f, and the comment above the fields repeats them. Copying them once more into attributes would invite drift, so I name them as constants and use each constant both in the attribute and in the fallback. An attribute argument has to be a compile-time constant, and a const float satisfies that.

DefaultValue deserves one caution, because its name suggests more than it does. It does not assign anything; it only tells tools which value counts as the default. A new instance still starts these properties at 0, just as the fields do, and LoadFromXml is still what fills them. I leave that alone, and the comment on the constants says where they are used so that nobody reads the attribute as an initialiser.

Take a settings node with no OverviewCamVerticalDelta attribute. Under the present lines the string is null or empty and the field becomes 1.0; under the new lines the same test picks the constant and the property becomes 1.0. For HeroDefaultViewRadius the same situation gives 11.5 before and after. What differs is the grid: now there is no row for either value, and afterwards each has one, already sitting at its default.

Now take the text "7.5" for OverviewCamVerticalDelta. Both versions parse it with the invariant culture and end up with 7.5. At present a person in the grid cannot see that number at all. With the property in place the row shows 7.5, can be edited, and can be reset to 1.0. Text such as "abc" still makes float.Parse throw, as the comment there already says; I see no reason to soften that as part of making values editable.

Moving from field to property is not invisible in every respect. A property cannot be passed by ref or out, and an assembly compiled against the field has to be rebuilt. The uses I know of are plain reads inside the same program, so neither should bite, but a quick search for ref arguments and for reflection over fields is still worth doing. The attribute name constants and the XML text they stand for stay as they are, so stored settings remain readable.

There is also a question of when an edited value takes effect. SoulcraftCamera copies the two deltas into arrays in its field initialisers, so a camera that already exists keeps its old numbers and only one created later picks up the new ones. The hero radius is probably similar, since BasePlayer copies it into its own ViewRadius. I mention this for the deltas in their summary rather than adding a change event, because pushing live updates into cameras is a separate matter from being able to edit the setting.

I deliberately add no range check. A negative radius makes little sense, but LoadFromXml accepts one now, and a setter that refused it would turn existing data into a load failure. Two comments do need to follow the change: the one on Instance speaks only of camera properties being visible in grids, which is no longer the full picture, and the one over the fields goes away with them, its content moving to the constants. The file header gains a line saying that all six settings can be edited.

A test should ask TypeDescriptor for the properties of the settings object and check that all three names are present, browsable and of type float. It should set each to something else, call ResetValue on the descriptor, and expect 1.0, 1.0 and 11.5. A second test should load a node lacking the three attributes and expect the same numbers, which pins the fallback and the reset to each other. A third can load "7.5" and expect 7.5.

@@ -5,6 +5,7 @@
  * finishes the XmlInfo. SaveToXml writes the same six attributes back, and SaveToFile places them
  * under a GlobalSettings root and saves that to a path. Floats are written and parsed with the
  * invariant culture, so the XML text does not depend on the device locale.
+ * All six settings are browsable properties, so a property grid can show and edit each of them.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,14 @@
         const string OverviewCamVerticalDeltaProperty = "OverviewCamVerticalDelta";
         const string HeroDefaultViewRadiusProperty = "HeroDefaultViewRadius";
 
+        /// <summary>
+        /// LoadFromXml uses these when the matching attribute is missing or empty, and property
+        /// grids offer them as the values to reset to. They do not initialize a new instance.
+        /// </summary>
+        const float DefaultOverviewCamVerticalDelta = 1.0f;
+        const float DefaultOverviewCamHorizontalDelta = 1.0f;
+        const float DefaultHeroViewRadius = 11.5f;
+
 
         #region Static properties & Methods
         /// <summary>
@@ -37,19 +46,12 @@
         /// </summary>
         private static SoulcraftSettings instance;
 
-        /// <summary>
-        /// LoadFromXml sets these to 1.0, 1.0 and 11.5 when their attribute is missing or empty.
-        /// </summary>
-        public float OverviewCamVerticalDelta;
-        public float OverviewCamHorizontalDelta;
-        public float HeroDefaultViewRadius;
-
         public static string DataDirectory => DirectoryHelper.GetBaseDataDirectory();
 
 
         /// <summary>
-        /// Browsable(false) hides this from property grids, while the camera properties below are
-        /// marked visible there.
+        /// Browsable(false) hides this from property grids, while the camera and hero properties
+        /// below are marked visible there.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public static SoulcraftSettings Instance
@@ -99,6 +101,35 @@
         [System.ComponentModel.Category("General")]
         [System.ComponentModel.Description("Camera AimRange of view")]
         public float FieldOfView { get; set; }
+
+        /// <summary>
+        /// Vertical delta of the overview camera. A camera copies this when it is created, so a
+        /// new value applies to cameras created afterwards.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("General")]
+        [System.ComponentModel.Description("Vertical delta of the overview camera.")]
+        [System.ComponentModel.DefaultValue(DefaultOverviewCamVerticalDelta)]
+        public float OverviewCamVerticalDelta { get; set; }
+
+        /// <summary>
+        /// Horizontal delta of the overview camera. A camera copies this when it is created, so a
+        /// new value applies to cameras created afterwards.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("General")]
+        [System.ComponentModel.Description("Horizontal delta of the overview camera.")]
+        [System.ComponentModel.DefaultValue(DefaultOverviewCamHorizontalDelta)]
+        public float OverviewCamHorizontalDelta { get; set; }
+
+        /// <summary>
+        /// View radius a hero has by default.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("General")]
+        [System.ComponentModel.Description("View radius a hero has by default.")]
+        [System.ComponentModel.DefaultValue(DefaultHeroViewRadius)]
+        public float HeroDefaultViewRadius { get; set; }
       
         #endregion
 
@@ -161,13 +192,19 @@
             string xmlOverviewCamVerticalDelta = node.GetAttribute(OverviewCamVerticalDeltaProperty);
             // A missing or empty attribute falls back to the default, but text that is present and
             // not a number makes float.Parse throw.
-            OverviewCamVerticalDelta = String.IsNullOrEmpty(xmlOverviewCamVerticalDelta) ? 1.0f : float.Parse(xmlOverviewCamVerticalDelta, CultureInfo.InvariantCulture.NumberFormat);
+            OverviewCamVerticalDelta = String.IsNullOrEmpty(xmlOverviewCamVerticalDelta)
+                ? DefaultOverviewCamVerticalDelta
+                : float.Parse(xmlOverviewCamVerticalDelta, CultureInfo.InvariantCulture.NumberFormat);
 
             string xmlOverviewCamHorizontalDelta = node.GetAttribute(OverviewCamHorizontalDeltaProperty);
-            OverviewCamHorizontalDelta = String.IsNullOrEmpty(xmlOverviewCamHorizontalDelta) ? 1.0f : float.Parse(xmlOverviewCamHorizontalDelta, CultureInfo.InvariantCulture.NumberFormat);
+            OverviewCamHorizontalDelta = String.IsNullOrEmpty(xmlOverviewCamHorizontalDelta)
+                ? DefaultOverviewCamHorizontalDelta
+                : float.Parse(xmlOverviewCamHorizontalDelta, CultureInfo.InvariantCulture.NumberFormat);
 
             string xmlHeroDefaultViewRadius = node.GetAttribute(HeroDefaultViewRadiusProperty);
-            HeroDefaultViewRadius = String.IsNullOrEmpty(xmlHeroDefaultViewRadius) ? 11.5f : float.Parse(xmlHeroDefaultViewRadius, CultureInfo.InvariantCulture.NumberFormat);
+            HeroDefaultViewRadius = String.IsNullOrEmpty(xmlHeroDefaultViewRadius)
+                ? DefaultHeroViewRadius
+                : float.Parse(xmlHeroDefaultViewRadius, CultureInfo.InvariantCulture.NumberFormat);
         }
 
         public void SaveToFile(string filepath)
